Once a point selection has been saved, the planes, offsets and thicknesses of the three boxes that produced it are gone. A new selector starts with no planes. To adjust a selection slightly, the user has to pick every plane again in the drawing and then save it as yet another selection. Each saved selection should remember its boxes for the session. The user should be able to reopen those boxes in the selector, see which boxes are defined and how thick they are, adjust them, and write the result back under the same selection name.

Today the box state exists only in the `boxes` array of a `CSelector` instance. `SetPlane` fills `Origin` and `Normal`. The track bar sets `Offset`. `SetThicknessMgd` sets `Thickness`. `Save` reads the current boxes once, through `Inside(m)`, and stores only the resulting indices in a `CSelection` with a name and an index array. Nothing keeps the geometry that produced the indices.

The form creates a fresh `CSelector` and disposes it when it closes. The next selector therefore starts with three boxes whose `Origin` is null. `Save` returns immediately while every box is undefined, so nothing can be saved again until planes are picked again.

The result is that a selection cannot be edited. If the user wants `modello_SEL1` half a unit thicker, they must pick three points for each plane and move the track bars back to where they were. The manual save then produces `modello_SEL2`, not a corrected `modello_SEL1`. The selector already holds everything needed to rebuild the boxes at the moment of saving. It just throws that information away.

I will keep a copy of the boxes next to each saved selection. I considered three ways to do this. First, I could extend `CSelection` with box data. That type belongs to the model library and is probably part of what gets stored with a model, so changing it would change a stored format. Second, I could put the boxes in the entity's data, as `RefreshMgd` does with dato 93. That is another stored protocol I should not touch. Third, I could keep a static dictionary in this class, keyed first by model name and then by selection name, holding three box copies. This keeps the change inside the selector and lasts for the session. It is the same approach as the existing static `current`, which is also shared between the selector and the triangulator. I will use the dictionary and accept that the box definitions disappear when the program closes, while the selections themselves stay where they already are.

The copy must not share arrays with the live boxes. Otherwise a later `SetBoxNewOriginMgd`, which adds to `Origin[k]` in place, would silently change the saved definition. `CBox` gets a method that returns an independent copy. That method also folds the current `Offset` into the origin along the normal, exactly as `SetBoxNewOriginMgd` does, and sets `Offset` to 0. A reopened box then selects the same points with the track bar back at its centre, and the form does not need to recover a track bar position from a stored offset. An undefined box is copied as undefined, with a null `Origin` and the same `Thickness`. When the boxes are reopened, each slot gets its own fresh copy of the stored box, so further edits never reach the dictionary entry.

Here is an example. Box 0 has origin (0,0,0), normal (0,0,1) and thickness 1. The track bar is at 700 with range 10, so `Offset` is (700 - 500) / 1000 × 10 = 2. A point at z = 2.3 is at distance |2.3 − 0 − 2| = 0.3 ≤ 0.5, so it is inside. The stored copy has origin (0,0,2), offset 0 and thickness 1. The same point gives |2.3 − 2 − 0| = 0.3 and is still inside. A point at z = 2.6 gives 0.6 in both cases and is outside in both. Under the present code, after the form is reopened, `boxes` holds three null origins, `Inside` returns an empty list, and `Save` does nothing. Under the new code, reopening `modello_SEL1` restores box 0 as described and leaves the other two undefined if they were undefined at save time.

`Save` records the boxes right after it adds the new selection. This happens both for the automatic `modello_TUTTI`, which the triangulator writes, and for manual `modello_SELn`. When the automatic save returns early because the indices have not changed, the earlier record stays. The existing selection was produced by boxes that select the same points, so that record is still a correct definition. When `RemoveAll` replaces `modello_TUTTI`, the new record overwrites the old one under the same key.

Reopening takes a model name and a selection name, which are the values the form already has from `GetSelectionNameMgd(modelName)`. Reopening only succeeds when the model is still in `CModelStore`, the selection still exists in it, and a record exists. Selections saved before this change, or by anything other than `Save`, have no record, and the call returns false without touching the boxes. On success the selector's `current` becomes that model, so `RefreshMgd` and `Save` work on it. The selection name is also remembered so that it can be rewritten.

Rewriting replaces the reopened selection at the same position in `m.Selections` and keeps its name. I build a new `CSelection` instead of assigning `Indices` on the old one, because `Save` already treats a `_TUTTI` selection as carrying its own triangulation. Replacing the object is what the automatic path does as well, and it avoids leaving a triangulation attached to a different point set. For the same reason, when the indices are unchanged the selection is left as it is, and only the box record is refreshed. Rewriting fails in three cases: no selection was reopened, the current model no longer contains it, or every box is undefined. The last case matches `Save`, which refuses to save with no planes.

The form needs to show the reopened state on its tabs, so the selector will also report whether a box has a plane and what its thickness is. Both are read directly from `boxes[box]`. The caller indexes boxes by tab index, as it already does for `SetThicknessMgd`.

Nothing existing changes behaviour. `SaveSelectionMgd(false)` still creates the first free `_SELn`. `SaveSelectionMgd(true, entId)` still keeps an identical `_TUTTI`. `GetSelectionNameMgd` returns the same names in the same order, and dato 93 is written as before. The only new side effect of saving is the in-memory record. The class comment and the comment on `Save` will say that selections now remember their boxes for the session.

There are several edge cases. A model can be reloaded into the store under the same name with different points. The record is then checked only against the selection name, and reopening restores planes that may no longer fit the cloud. Since the planes are in drawing coordinates, this is the same as the user picking those planes again, which is acceptable. If a box in the record was undefined, it comes back undefined, so a selection made with one plane does not pick up stale planes from the current session. If `current` moves to another model, through `PickModel` or a handle, before the rewrite, the lookup in the new model fails because selection names start with their model's name.

Tests should cover several things. Saving with an offset, creating a new selector and reopening must give the same indices from `Inside` and a zero offset. Changing the live boxes after a save must not change the stored record. Reopening a selection with no record must return false and leave the boxes untouched. Rewriting with different thickness must keep the name and position in `Selections` and change the indices. Rewriting with identical indices must keep the same `CSelection` object.

@@ -17,6 +17,8 @@
     /// nuvola scelta (dal selettore o dal triangolatore), come nel disegno.
     /// Finche' il filtro e' attivo l'entita' del modello riporta nel dato 93 i punti mostrati
     /// (quelli dentro le box; tutti col filtro spento).
+    /// Ogni selezione salvata ricorda (in memoria, per la sessione) le box con cui e' stata
+    /// fatta: si possono riaprire nel selettore, ritoccare e riscrivere sulla stessa selezione.
     /// </summary>
     public partial class CSelector : IDisposable
     {
@@ -27,11 +29,31 @@
         {
             public double[] Origin, Normal;
             public double Offset, Thickness = 1.0;
+
+            /// <summary>Copia indipendente della box con lo spostamento riportato nell'origine (Offset = 0).</summary>
+            public CBox Fixed()
+            {
+                CBox c = new CBox { Thickness = Thickness };
+                if (Origin != null)
+                {
+                    c.Normal = (double[])Normal.Clone();
+                    c.Origin = new double[3];
+                    for (int k = 0; k < 3; k++)
+                        c.Origin[k] = Origin[k] + Offset * Normal[k];
+                }
+                return c;
+            }
         }
 
         readonly CBox[] boxes = { new CBox(), new CBox(), new CBox() };
         int activeBox;
         bool filterOn;
+
+        /// <summary>Selezione riaperta nelle box, "" se nessuna.</summary>
+        string loaded = "";
+
+        /// <summary>Box di ogni selezione salvata: modello -> nome della selezione -> copia delle tre box.</summary>
+        static readonly Dictionary<string, Dictionary<string, CBox[]>> saved = new Dictionary<string, Dictionary<string, CBox[]>>();
 
         static IGeneralUtilsMgd Gen
         {
@@ -156,6 +178,17 @@
             boxes[box].Thickness = t;
         }
 
+        /// <summary>true se la box ha un piano.</summary>
+        public bool IsBoxDefinedMgd(int box)
+        {
+            return boxes[box].Origin != null;
+        }
+
+        public double GetThicknessMgd(int box)
+        {
+            return boxes[box].Thickness;
+        }
+
         /// <summary>Indici dei punti del modello dentro tutte le box definite (nessuno se non ce n'e').</summary>
         List<int> Inside(CCloudModel m)
         {
@@ -202,7 +235,8 @@
         /// <summary>
         /// Salva i punti dentro le box come nuova selezione: "modello_TUTTI" quella automatica
         /// (che resta com'e', con la sua triangolazione, se ha gli stessi punti), altrimenti
-        /// "modello_SELn" con il primo n libero.
+        /// "modello_SELn" con il primo n libero. Le box usate restano legate alla selezione
+        /// e si possono riaprire.
         /// </summary>
         void Save(bool auto, CCloudModel m)
         {
@@ -225,6 +259,15 @@
                 name = m.Name + "_SEL" + n;
             }
             m.Selections.Add(new CSelection { Name = name, Indices = indices });
+            Remember(m.Name, name);
+        }
+
+        /// <summary>Tiene una copia delle box correnti come definizione della selezione del modello.</summary>
+        void Remember(string model, string selection)
+        {
+            if (!saved.TryGetValue(model, out Dictionary<string, CBox[]> byName))
+                saved[model] = byName = new Dictionary<string, CBox[]>();
+            byName[selection] = boxes.Select(b => b.Fixed()).ToArray();
         }
 
         public string[] GetSelectionNameMgd(string model)
@@ -233,6 +276,55 @@
             return m == null ? new string[0] : m.Selections.Select(s => s.Name).ToArray();
         }
 
+        /// <summary>Box salvate con la selezione del modello; null se il modello o la selezione non ci sono piu' o non sono state salvate qui.</summary>
+        static CBox[] SavedBoxes(string model, string selection)
+        {
+            CCloudModel m = CModelStore.Find(model);
+            if (m == null || m.FindSelection(selection) == null)
+                return null;
+            return saved.TryGetValue(model, out Dictionary<string, CBox[]> byName)
+                   && byName.TryGetValue(selection, out CBox[] b) ? b : null;
+        }
+
+        public bool HasSelectionBoxesMgd(string model, string selection)
+        {
+            return SavedBoxes(model, selection) != null;
+        }
+
+        /// <summary>
+        /// Riapre nelle tre box quelle con cui e' stata salvata la selezione (con la barra al centro)
+        /// e rende corrente il suo modello; false, e box invariate, se non ci sono.
+        /// </summary>
+        public bool LoadSelectionBoxesMgd(string model, string selection)
+        {
+            CBox[] b = SavedBoxes(model, selection);
+            if (b == null)
+                return false;
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i] = b[i].Fixed();
+            current = model;
+            loaded = selection;
+            return true;
+        }
+
+        /// <summary>
+        /// Riscrive la selezione riaperta, con lo stesso nome e nella stessa posizione, con i punti
+        /// dentro le box correnti (resta com'e' se ha gli stessi punti); false se non c'e' una
+        /// selezione riaperta nel modello corrente o nessuna box e' definita.
+        /// </summary>
+        public bool UpdateSelectionMgd()
+        {
+            CCloudModel m = CModelStore.Find(current);
+            CSelection old = m != null && loaded != "" ? m.FindSelection(loaded) : null;
+            if (old == null || boxes.All(b => b.Origin == null))
+                return false;
+            int[] indices = Inside(m).ToArray();
+            if (!old.Indices.SequenceEqual(indices))
+                m.Selections[m.Selections.IndexOf(old)] = new CSelection { Name = loaded, Indices = indices };
+            Remember(m.Name, loaded);
+            return true;
+        }
+
         public void Dispose()
         {
         }
